Replacing a category's generated picture goes wrong in two ways. Confirming a single image deletes the old picture before the new one is stored and saved, so a failure in between leaves the category pointing at a picture that no longer exists. The bulk and by-index generation never remove the previous picture, so every rerun leaves an unused one behind. All three paths should end with the new picture on the category and the previous one gone, and the previous one must survive until the category has been saved with its replacement.

The three actions that put a generated image on a category disagree about what happens to the picture it had before. ConfirmCategoryImage looks up the current picture and deletes it right after decoding the base64, then stores the new one, asks for its URL and only at the end saves the new PictureId. The bulk action and the by-index action store the new picture, overwrite PictureId and save, without ever looking at the old id. The summary above the bulk action even records that difference.

Each behaviour has its own cost. In the confirm path the delete is the first persistent change, and several awaited calls follow it. If any of them throws, the category row still holds the old id while the picture behind it is gone; the comment beside the final save admits as much when it says the category references the deleted picture id until then. In the other two paths nothing dangles, but the old id is overwritten in memory and in the saved category, so these actions lose track of the earlier picture and it stays in storage unused.

Take a category with PictureId 12, and suppose the new picture would get id 40. Under the present confirm code, picture 12 is deleted first. If storing the new image or asking for its URL then fails, the category still says 12 and there is no picture 12. With the new order the same failure happens before the category or picture 12 has been touched, so the admin sees an error but the shop keeps its old image. If everything succeeds, both versions end with the category on 40 and picture 12 removed.

Now take the same category through the by-index action. Today it finishes on 40 with picture 12 left behind, and a second run that yields 41 leaves 12 and 40 both behind. With the new lines the first run saves 40 and deletes 12, the second saves 41 and deletes 40, so one generated picture remains however often the action is repeated. The bulk loop gains the same result for each category it completes.

The safe sequence is to remember the old id, save the category with the new one, and delete the old picture last. I want that sequence in one private method that all three actions call, because the trouble comes from each action having its own version of the swap. Copying the confirm block into the other two would fix the leftovers but spread the wrong order, and reordering only the confirm path would leave the leftovers alone.

I keep storing the image outside that method and pass in only the id of the stored picture. ConfirmCategoryImage makes an extra GetPictureUrlAsync call for its side effect, and the other two do not. With the split, that call stays where it is, before the category is repointed, so a failure there also leaves the old picture in use. Pulling the insert into the shared method would mean either giving the bulk paths a URL call they do not make now or moving the confirm one to a later point.

The existing guards carry over. A PictureId of zero means there was no picture, so the method returns after saving. An id whose picture has already gone gives null from GetPictureByIdAsync and is skipped, as the confirm path does today. The old id has to be read before PictureId is assigned, otherwise the method would look up and delete the picture it has just put in place.

One failure remains: the category is saved and the delete of the old picture then throws. The category is correct at that point and the worst result is a leftover picture, which is milder than a missing one. I let the exception travel rather than swallow it, so the by-index action reports an error with its message and the bulk action counts that id among its errors. The comment on the errors list speaks of categories that ended with no image, which would not fit this case, so its wording has to change along with the summary above the bulk action.

Deleting in the bulk paths assumes that a category's picture belongs to it alone. If two categories share a picture id, replacing one removes the image of the other. The confirm path already makes that assumption, so I accept it here for consistency, though it is worth checking whether any shop data is set up that way.

Tests should pin the order with mocked services: UpdateCategoryAsync runs with the new id before DeletePictureAsync receives the old picture, in all three actions. A confirm test in which the insert throws should show no delete and an unchanged PictureId. Two more cases, a category with PictureId zero and one with a stale id, should both succeed without any delete.

@@ -212,15 +212,8 @@
             // FormatException and leaves the category unchanged.
             var imageBytes = Convert.FromBase64String(imageBase64);
 
-            // Smaž starý obrázek (bezpečně)
-            if (category.PictureId > 0)
-            {
-                // PictureId zero means no picture; a stale id whose picture is gone is skipped.
-                var picture = await _pictureService.GetPictureByIdAsync(category.PictureId);
-                if (picture != null)
-                    await _pictureService.DeletePictureAsync(picture);
-            }
-
+            // The old picture is removed only by the last step below, so a failure while storing
+            // the new one leaves the category with a picture that still exists.
             // Ulož nový obrázek s bezpečným názvem ze jména kategorie
             var safeFileName = SanitizeFileName(category.Name ?? "category");
 
@@ -230,18 +223,15 @@
             // The returned URL is discarded; only the call's side effect is wanted.
             await _pictureService.GetPictureUrlAsync(newPicture, 100); // Zaregistruj v cache
 
-            // Nastav novou picture u kategorie
-            category.PictureId = newPicture.Id;
-            // Persists the new PictureId; until then the category still references the deleted
-            // picture id.
-            await _categoryService.UpdateCategoryAsync(category);
+            // Nastav novou picture u kategorie a smaž starou
+            await SwitchCategoryPictureAsync(category, newPicture.Id);
 
             return Json(new { success = true });
         }
 
         /// <summary>
-        /// Unlike ConfirmCategoryImage, this bulk path and the index path leave the previous
-        /// picture in place and only repoint PictureId.
+        /// Like ConfirmCategoryImage, this bulk path and the index path delete the previous
+        /// picture once the category has been saved with the new one.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -262,7 +252,7 @@
                 .Take(3) // <-- první 3 kategorie!
                 .ToList();
 
-            // Ids of categories that ended with no image; the response says success true
+            // Ids of categories that were not fully processed; the response says success true
             // regardless, so callers must read errors. E.g. ids 1, 2, 5 with the API failing on 2
             // give errors [2].
             var errors = new List<int>();
@@ -289,9 +279,8 @@
 
                         var newPicture = await _pictureService.InsertPictureAsync(imageBytes, "image/png", safeFileName);
 
-                        // Nastav novou PictureId v kategorii
-                        category.PictureId = newPicture.Id;
-                        await _categoryService.UpdateCategoryAsync(category);
+                        // Nastav novou PictureId v kategorii a smaž starý obrázek
+                        await SwitchCategoryPictureAsync(category, newPicture.Id);
                     }
                     else
                     {
@@ -350,8 +339,8 @@
                 var safeFileName = SanitizeFileName(category.Name ?? "category");
                 var newPicture = await _pictureService.InsertPictureAsync(imageBytes, "image/png", safeFileName);
 
-                category.PictureId = newPicture.Id;
-                await _categoryService.UpdateCategoryAsync(category);
+                // Nastav novou PictureId v kategorii a smaž starý obrázek
+                await SwitchCategoryPictureAsync(category, newPicture.Id);
                 return Json(new { success = true });
             }
             catch (Exception ex)
@@ -386,5 +375,29 @@
             return System.Text.RegularExpressions.Regex.Replace(input ?? "category", @"[\/\\:\*\?""<>\|\s]+", "_");
         }
 
+        /// <summary>
+        /// Points the category at an already stored picture, then deletes the one it had before.
+        /// With PictureId 12 and new id 40, the category is saved with 40 first and picture 12 is
+        /// deleted last, so a failed save never leaves a reference to a deleted picture.
+        /// </summary>
+        private async Task SwitchCategoryPictureAsync(Nop.Core.Domain.Catalog.Category category, int newPictureId)
+        {
+            // Zapamatuj si starou picture, než se PictureId přepíše
+            var oldPictureId = category.PictureId;
+
+            category.PictureId = newPictureId;
+            await _categoryService.UpdateCategoryAsync(category);
+
+            // PictureId zero means the category had no picture, so nothing is left to delete.
+            if (oldPictureId <= 0)
+                return;
+
+            // Smaž starý obrázek (bezpečně)
+            // A stale id whose picture is already gone is skipped.
+            var oldPicture = await _pictureService.GetPictureByIdAsync(oldPictureId);
+            if (oldPicture != null)
+                await _pictureService.DeletePictureAsync(oldPicture);
+        }
+
     }
 }
